A board ripple always runs until every reachable point has played, so designers cannot have a short, local ripple around the mouse on a large board. Let them set in the Inspector how far a wave spreads, with existing boards still rippling fully by default.

WaveCoroutine plays the current front, records each point in oldPointList, and stops only when the played count reaches totalPointCount or when the front is empty. Both conditions describe a wave that has run out of board. Nothing lets a designer say that a wave should fade out near its start, and the only serialized setting beside these fields is soundSwoosh. On a large board every trigger therefore animates everything it can reach, with a 0.04 second wait between fronts.

I want the limit to count steps, because the summary on the coroutine already describes a wave that way: the starting point is step one, its neighbours are step two. Lowering totalPointCount instead would limit the number of points, and since the size of a front probably depends on where the wave starts, the same number would give a different reach from different places. An argument on BoardWave is the other candidate, but GeometryBoardController calls it with none, and the reach is a matter of board feel that belongs in the Inspector. A private serialized field, maxWaveSteps, leaves both BoardWave and Init as their callers use them.

Zero has to mean no limit, so that boards saved without the field pick up the initial value and keep their full ripple. Testing for a value above zero also makes a negative entry harmless, as it behaves like zero. The check belongs right after a front has played and before the wait, so a limited wave ends with its last visible front and does not linger for another interval. The existing end conditions stay in force, so a limit larger than the board changes nothing.

Take the 3x3 square board started at [1,1]. Today it plays 1, then 4, then 4 points, and ends at 9. With maxWaveSteps at 0 it does the same; at 2 it plays the centre and the four edge points and ends with 5 played, leaving the corners still; at 1 only the centre plays. A play mode test should pin down those three cases, plus a limit of 10 on the same board, which should still end at 9 points. The summary should mention the limited case too, because its account of step three holds only when the limit allows a third step.

@@ -13,6 +13,9 @@
 
 		#region variables
 		[SerializeField] private AudioClip soundSwoosh;
+		// Step one is the start point itself, so 1 plays only that point.
+		[Tooltip("How many steps a wave plays, counting the start point as the first. 0 lets it cross the whole board.")]
+		[SerializeField] private int maxWaveSteps = 0;
 
 		private BoardyTypes boardType;
 		private Transform[,] boardPointList;
@@ -67,7 +70,8 @@
 		/// <summary>
 		/// On a 3x3 square board started at [1,1], step one plays the centre and step two the four
 		/// edge points. Step three plays the four corners, which brings the count to 9 and ends the
-		/// wave.
+		/// wave. With maxWaveSteps at 2 the same wave ends after the edge points, and the corners
+		/// do not play.
 		/// </summary>
 		private System.Collections.IEnumerator WaveCoroutine(Transform startPoint) {
 			var pointList = boardPointList;
@@ -82,14 +86,20 @@
 				// The x = 0 row counts as one point. For example, 4 by 8 gives 32 - 7 = 25.
 				totalPointCount -= (yLenght - 1);
 			}
+			int playedSteps = 0;
 			while(true) {
 				foreach(var point in movePointList) {
 					point.GetComponent<GeometryBoardPoint>().PlayWave();
 					oldPointList.Add(point);
 				}
+				playedSteps++;
 				// The wave ends once every point has been played; inactive points are never added,
 				// so it also ends when no further points remain to play.
 				if(oldPointList.Count >= totalPointCount || movePointList.Count == 0)
+					yield break;
+				// A limited wave ends right after its last front, without waiting again.
+				// Zero or less means no limit.
+				if(maxWaveSteps > 0 && playedSteps >= maxWaveSteps)
 					yield break;
 				yield return new WaitForSeconds(0.04f);
 				var tempPoints = new System.Collections.Generic.List<Transform>();
